The bit-field reader can only fill properties whose type Convert.ChangeType accepts from an unsigned 64-bit number, such as plain integers and bool. A settings class cannot declare a bit field as an enum, which is the natural type for a mode or kind code, or as a nullable number. Either one makes the read fail with an invalid cast. Enum and nullable properties should be filled from the field's bits. They should keep the same overflow behaviour that plain integer properties have today, so that settings types can describe their fields with meaningful types.

Today MySetValue takes the unsigned value that MyGetValue pulls out of the bit array and passes it straight to Convert.ChangeType with the property's declared type and the invariant culture. Then it stores the result with PropertyInfo.SetValue. The comment there already says that the property type must be one that Convert.ChangeType accepts from ulong, and that a value too large for that type throws. That covers the integral types and bool, since a non-zero field becomes true.

Enums and nullables are not covered. Convert.ChangeType works through IConvertible toward the base types only. When it is asked for an enum type, or for Nullable of anything, it throws an InvalidCastException. A settings type that declares a three-bit field as an enum of display modes, or an optional count as int?, therefore makes the whole read fail. BitFieldReader.Read<ViewSettings> is called on the program's own settings value. Enum-typed flags and modes are exactly what such a class probably wants to declare, so this is a real gap in the reader's core job and not a cosmetic one.

I want a small conversion step that decides how the unsigned field value becomes the property's value, with MySetValue using it. It first strips Nullable with Nullable.GetUnderlyingType, falling back to the declared type. A bit field always yields a value, so a nullable property simply receives a boxed value of its underlying type. Reflection accepts a boxed int for an int? property, so no explicit Nullable construction is needed. I never store null.

For enums I could call Enum.ToObject(type, ulong) directly, which the code seems to invite because it already holds a ulong. But that overload converts unchecked. An eight-bit field of 255 read into an enum backed by sbyte would succeed, and a wider field could wrap silently. Plain integer properties throw an OverflowException in that case. So I first convert the value with Convert.ChangeType to Enum.GetUnderlyingType of the enum, with the same invariant culture, and only then box it with Enum.ToObject. An enum property then overflows exactly where a property of its integral type would, and the existing comment about too-large values stays true for every supported type. Values that name no enum member are kept as they are, because a bit field may hold flags or codes the enum does not name. Checking Enum.IsDefined would reject legitimate data and add a new exception callers do not expect.

Everything that is neither enum nor nullable still goes through the same Convert.ChangeType call with the same arguments, so integer and bool properties behave exactly as before. The ViewSettings read gets the same result it gets today for the property types it can currently have. The order of properties, the offset and size filter in MyRead, and the way MyGetValue assembles bits are untouched.

The comment in MySetValue moves into the new helper, next to the plain path it describes. The file header gains a sentence listing what property types the reader accepts. I also add a short remark in MyRead so that a reader of the filtering loop knows where the property type comes into play.

Here is an example taken from the existing comment: 0xB4 with offset 2 and size 3 yields 5. Suppose the property is an int-backed enum. Today the call ends in InvalidCastException from Convert.ChangeType. With the change, 5 is converted to int and boxed as the enum value 5, whether or not a member has that value. If the property is int? instead, today it throws the same invalid cast, and afterwards it holds 5.

For the overflow case, consider an enum whose underlying type is byte, read from a nine-bit field holding 300. Today it fails with InvalidCastException. Afterwards it fails with OverflowException from the conversion to byte, the same exception a byte property gets today for that field. A nullable enum goes through both steps: first the Nullable wrapper is removed, then the enum path applies.

Tests should cover an enum with int backing receiving a named and an unnamed value, and a byte-backed enum overflowing with OverflowException. They should cover int? and a nullable enum receiving their values, and a plain uint and bool property producing the same values as before. An unsupported type such as DateTime should keep failing as it does now. I do not touch that path, though it is worth pinning down that nothing there changes.

@@ -4,6 +4,10 @@
  * from the lowest bit of the first byte. On little-endian machines, a bit index therefore equals
  * the bit position in the value. It is not CLS-compliant because public overloads take unsigned
  * types.
+ *
+ * A field's bits are always read as an unsigned number. The property that receives it may be any
+ * type Convert.ChangeType accepts from ulong, an enum, or a nullable form of either. Enums and
+ * nullables keep the overflow behaviour of their underlying integral type.
  */
 using System;
 using System.Collections;
@@ -59,6 +63,7 @@
 
             // Only properties with a positive Size and a non-negative offset are read, in offset
             // order. An offset plus size beyond the input's bit count makes BitArray.Get throw.
+            // Each property's type then decides how the unsigned field value is stored.
             foreach (var tuple in typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public)
                                            .Select(property => new { property, attribute = property.GetCustomAttributes(typeof(BitFieldAttribute), false).OfType<BitFieldAttribute>().FirstOrDefault() })
                                            .Where(a => a.attribute != null && a.attribute.Size > 0 && !(a.attribute.FieldOffset < 0))
@@ -75,10 +80,7 @@
 
         private static void MySetValue<T>(T item, PropertyInfo propertyInfo, ulong value)
         {
-            var propertyType = propertyInfo.PropertyType;
-            // The property type must be one Convert.ChangeType accepts from ulong. A value too
-            // large for that type throws.
-            var convertedValue = Convert.ChangeType(value, propertyType, CultureInfo.InvariantCulture);
+            var convertedValue = MyConvertValue(value, propertyInfo.PropertyType);
             propertyInfo.SetValue(item, convertedValue, null);
         }
 
@@ -105,5 +107,26 @@
 
             return value;
         }
+
+        private static object MyConvertValue(ulong value, Type targetType)
+        {
+            // A nullable property receives a value of its underlying type. A bit field always has
+            // a value, so null is never stored.
+            var underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (underlyingType.IsEnum)
+            {
+                // Convert.ChangeType cannot produce an enum, so the value is first converted to
+                // the enum's integral type, which throws on overflow as for plain integers, and
+                // then boxed as the enum. Values that name no member are kept, as a field may
+                // hold flags or codes the enum does not name.
+                var integralValue = Convert.ChangeType(value, Enum.GetUnderlyingType(underlyingType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(underlyingType, integralValue);
+            }
+
+            // Other types must be ones Convert.ChangeType accepts from ulong. A value too large
+            // for that type throws.
+            return Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+        }
     }
 }
